A host that listens to DescriptionChanged through IDeviceFlashPlugin hears every raise the base class makes, even in the middle of SetConfigData or UpdateControlsFromData. It can then read a description from a half-loaded plugin, and redraw several times for one load.

While either of those two calls runs through the interface, notifications should wait. The host should then get a single one when the call ends, carrying the last sender and arguments, or none if nothing was raised. A load that throws must still report what it raised. Changes outside a load should arrive immediately, as they do now.

The interface event is a thin pass-through today. Its add accessor attaches the host's handler directly to base.DescriptionChanged, and remove detaches it from there. Whatever the base class raises, and whenever it raises it, the host's handler runs at that moment. The plugin has no say in the timing.

SetConfigData and UpdateControlsFromData are equally thin. Each explicit implementation makes one call to the base member and returns. These are the two operations that take in a whole set of values at once, so the base class probably touches the description more than once while they run. I infer that from the names and the event, and it should be checked against Base310xPlugin, but the weakness on this side holds either way: nothing here keeps a notification from reaching the host before the load has finished.

That matters because a listener will most likely respond by reading Description or ConfigData. If it does so from inside the load, it sees whatever mixture of old and new values the base class holds at that point. The final notification may put the display right, but the earlier ones are wasted work at best and misleading at worst.

Take a load in which the base class raises the event three times. Under the present lines, a handler added through the interface runs three times, all before base.SetConfigData returns. Under the new lines, holdDepth goes from 0 to 1 before the base call, the three raises are only recorded, and when holdDepth drops back to 0 the handler runs once, with the sender and arguments of the third raise. If the base class raises nothing during the call, descriptionChangeHeld stays false and the handler does not run, which matches today's result.

To do this the plugin has to stand between the base event and the host. I subscribe one private method, ForwardDescriptionChanged, to base.DescriptionChanged in the constructor, and keep the host's handlers in a private event of my own. The interface accessors then add to and remove from that private event. I declare it as a real event and not a bare delegate field so that adding and removing keep the compiler's usual safe accessors.

One alternative is to detach the host's handlers from the base event during a load and attach them again afterwards. That would need a list of handlers anyway, would disturb their order, and would lose the fact that something was raised. Another is to compare Description before and after the load and notify only if the text differs. That changes what the event means, since a raise with unchanged text would vanish, and it would discard the arguments the base class supplied. Recording the last raise keeps the base class as the only judge of whether a change happened.

I could also move the holding into Base310xPlugin, where other device plugins would probably benefit. That would alter the timing for every subscriber to the base event, including any that attach without going through the interface. Keeping it here limits the new behaviour to hosts that use IDeviceFlashPlugin, and a subscriber on the base event still hears each raise as it comes.

A failing load needs care. Today, raises made before an exception have already reached the host by the time it propagates. If I dropped them, the host could keep showing a stale description after a partial load. So the release sits in a finally block: the counter always comes back down, the held notification is delivered, and the exception from the base call then carries on to the caller. The one wrinkle is that a handler which throws during that delivery would replace the original exception, and I accept that because handlers are not expected to throw.

Handler exceptions also change slightly in the successful case. Now a throwing handler can cut a load short from within; afterwards the base call has finished before any held notification goes out, so the exception reaches the caller with the data already loaded. I consider that an improvement, and it follows directly from waiting until the end.

Nesting is the reason for a counter instead of a flag. If something inside SetConfigData calls UpdateControlsFromData through the interface, the inner call ends with holdDepth at 1 and must stay silent, leaving the outer call to report once. On release I copy the held sender and arguments into locals and clear the state before forwarding, so a handler that starts another load through the interface begins from a clean slate and does not resend the old notification. I add no locking around the counter, because these members deal with controls and are probably used from the UI thread only.

ValidateContent stays outside the hold. It is named as a check and not as a load, and the aim is only to cover the calls that replace data in bulk. Two comments have to change along with the code: the header says each member forwards straight to the base class, and the summary above the explicit implementations says all behaviour stays there. Neither would be true any more. The summary on the event also needs to describe the waiting.

Tests should go through an IDeviceFlashPlugin reference, ideally with a way to make the base class raise the event on demand. They should pin down one notification for several raises within a load, none for a quiet load, immediate delivery outside a load, and delivery after a load that throws. I would also check that the sender and arguments are those of the last raise, that a nested load reports only once, and that a handler removed through the interface is no longer called.

@@ -2,8 +2,9 @@
  * Describes one device model to a flash editor plugin host. It derives from Base310xPlugin and
  * overrides a few properties with fixed values: app ROM support, the OrbSplitBase value, UX state
  * control, the default name and the image. It also adds a device id and a details string. Every
- * IDeviceFlashPlugin member is written as an explicit implementation that forwards straight to the
- * base class member of the same name.
+ * IDeviceFlashPlugin member is written as an explicit implementation that forwards to the base class
+ * member of the same name. While the host loads data through the interface, DescriptionChanged is
+ * held back and reported once when the load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     public class OXU3110Plugin : Base310xPlugin, IDeviceFlashPlugin
     {
+        #region Fields
+        private event EventHandler hostDescriptionChanged;
+        private int holdDepth;
+        private bool descriptionChangeHeld;
+        private object heldSender;
+        private EventArgs heldArgs;
+        #endregion
         #region Constructor
         public OXU3110Plugin()
         {
+            base.DescriptionChanged += ForwardDescriptionChanged;
         }
         #endregion
         #region IDeviceFlashPlugin Members
@@ -65,16 +74,32 @@
 
         /// <summary>
         /// Explicit implementations are reachable only through an IDeviceFlashPlugin reference.
-        /// Each one delegates to the Base310xPlugin member, so all behaviour stays in the base
-        /// class.
+        /// Each one delegates to the Base310xPlugin member. The two that load data also hold back
+        /// DescriptionChanged until the base class has finished.
         /// </summary>
         void IDeviceFlashPlugin.SetConfigData(DotNetApi.BritetorDevice b)
         {
-            base.SetConfigData(b);
+            holdDepth++;
+            try
+            {
+                base.SetConfigData(b);
+            }
+            finally
+            {
+                ReleaseDescriptionChanges();
+            }
         }
         void IDeviceFlashPlugin.UpdateControlsFromData()
         {
-            base.UpdateControlsFromData();
+            holdDepth++;
+            try
+            {
+                base.UpdateControlsFromData();
+            }
+            finally
+            {
+                ReleaseDescriptionChanges();
+            }
         }
         void IDeviceFlashPlugin.ValidateContent()
         {
@@ -101,13 +126,52 @@
             get { return base.UsesBritetorVendorId; }
         }
         /// <summary>
-        /// Handlers added through the interface are attached to the base event, so they fire
-        /// whenever the base class raises DescriptionChanged.
+        /// Handlers added through the interface fire when the base class raises DescriptionChanged,
+        /// or once at the end of a load if it was raised while the load was running.
         /// </summary>
         event EventHandler IDeviceFlashPlugin.DescriptionChanged
         {
-            add { base.DescriptionChanged += value; }
-            remove { base.DescriptionChanged -= value; }
+            add { hostDescriptionChanged += value; }
+            remove { hostDescriptionChanged -= value; }
+        }
+        #endregion
+        #region Description change forwarding
+        /// <summary>
+        /// Passes a base class notification to the host, or remembers the latest one during a load.
+        /// </summary>
+        private void ForwardDescriptionChanged(object sender, EventArgs e)
+        {
+            if (holdDepth > 0)
+            {
+                descriptionChangeHeld = true;
+                heldSender = sender;
+                heldArgs = e;
+                return;
+            }
+            EventHandler handler = hostDescriptionChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends one load. The outermost one reports the held notification, if there is any.
+        /// </summary>
+        private void ReleaseDescriptionChanges()
+        {
+            holdDepth--;
+            if (holdDepth > 0 || !descriptionChangeHeld)
+            {
+                return;
+            }
+            // Clear the state first, a handler may start another load.
+            object sender = heldSender;
+            EventArgs e = heldArgs;
+            descriptionChangeHeld = false;
+            heldSender = null;
+            heldArgs = null;
+            ForwardDescriptionChanged(sender, e);
         }
         #endregion
     }
